The aircraft selection dialog can only narrow its list by active/retired status and wing type. Users with many aircraft have no way to find one by registration, manufacturer, model or description. They need a case-insensitive text search that works alongside the existing filters.

Today Load builds the list only from the retired/active flags and the wing-type switch. An aircraft passes if its retired state is allowed and its wing type's flag is on. Nothing in that loop looks at any of the text an aircraft carries. The items already have RegistrationNumber, Description, Manufacturer and Model copied onto them, so the data for a search is there. It is simply never consulted.

I want a public, bindable search-text property that follows the same pattern as the other filter properties: a backing field at the top, an early return on equal values, and NotifyPropertyChanged. Load then gets one more skip step, placed after the retired/active checks and before the wing-type switch. I could add another nullable parameter to SetFilter instead. That would widen a signature existing callers use with five positional arguments, and a bindable property fits the dialog better anyway. Like the flag setters, the new setter does not reload by itself. The caller sets the text and then calls Load, or calls SetFilter with its flags, which reloads. That keeps property assignment cheap and consistent with the rest of the class.

The match is a case-insensitive substring test against the four text fields, and null fields are skipped. Those fields are probably all strings, and that still has to be checked, because they are grouped into one array. Null, empty or whitespace-only search text applies no narrowing, so the default behaviour is exactly today's. The text is trimmed, so a trailing space from typing does not hide everything. The filter description is untouched, but its count comes from MasterList, so it reports the narrowed count automatically. A test should pin down the case-insensitive hit, the whitespace-means-off case, and an item with null text fields not throwing.

Take an active fixed-wing aircraft with Manufacturer "Cessna" and another with Manufacturer "Piper", with default flags. Today both appear. With the search text "cessna", only the first passes, and the description ends in "(1)". With the search text "  " both still appear, the same as now.

@@ -32,6 +32,7 @@
         bool _filterIncludeMultiRotor = true;
         string _selectAircraftText;
         string _filterDescription;
+        string _filterSearchText;
 
         public AircraftSelectionDialogViewModel(IIocContainer iocContainer) : base(iocContainer)
         {
@@ -163,6 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// Optional text matched case-insensitively against registration, manufacturer, model and
+        /// description. Null or blank shows every aircraft; like the flags, setting it does not reload.
+        /// </summary>
+        public string FilterSearchText
+        {
+            get
+            {
+                return _filterSearchText;
+            }
+            set
+            {
+                if (value == _filterSearchText)
+                    return;
+
+                _filterSearchText = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
         public string SelectAircraftText
         {
             get
@@ -198,6 +219,17 @@
                 if (!aircraft.IsRetired && !this.FilterIncludeActiveAircraft)
                 {
                     continue;
+                }
+                // A non-blank search text keeps only aircraft whose text fields contain it.
+                if (!string.IsNullOrWhiteSpace(this.FilterSearchText))
+                {
+                    string search = this.FilterSearchText.Trim();
+                    bool matches = new[] { aircraft.RegistrationNumber, aircraft.Manufacturer, aircraft.Model, aircraft.Description }
+                        .Any(text => text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (!matches)
+                    {
+                        continue;
+                    }
                 }
                 // Inside this switch, continue moves on to the next aircraft, so an item is added
                 // only when its wing type's flag is on. Wing type 2 is governed by the rotary-wing
